The updater can only talk to servers on port 80. If an update URL names another port, such as http://host:8080/update.zip, the downloader still connects to port 80. It also sends ":8080/update.zip" as the request path, so the size lookup, the HEAD and the GET all fail. Even a written default port like http://host:80/f gets a broken request line.

Update sources on a non-standard port should download like any other URL, with a correct request line and Host header. URLs that work today must send exactly the same bytes as they do now.

Three places in this class open a raw TCP connection and write an HTTP/1.0 request by hand: the size lookup in SizeOfDownload, the HEAD in DownloadThisFile and the GET that follows it. Each one creates a Socket and calls Connect with aURL.Host and the literal port 80. Each then builds the request line from sURL.Replace("http://" + aURL.Host, string.Empty), followed by the same fixed header set and a blank line. The Uri object is parsed in every case, but only its Host is ever used. Whatever port the URL carries is ignored.

Two things go wrong when a URL names a port. For "http://host:8080/update.zip" the connection goes to port 80 instead of 8080. The path computation also only cuts "http://host", so the request line becomes "HEAD :8080/update.zip HTTP/1.0". No server accepts that. The HEAD therefore returns nothing usable or a non-200 status, which DownloadThisFile counts as a failed attempt. After three attempts the dialog ends with Retry. The size pass fares no better: whatever SizeOfDownload gets back is not a usable size, and only a negative result is clamped to zero by Math.Max, so the overall bar's range is wrong too.

The same path bug hits a URL that spells out the default port. For "http://host:80/f" the connection does reach port 80, but the request line is "GET :80/f HTTP/1.0", which is just as broken. The Host header has a related gap. HTTP expects the port in Host when it is not the default, so a virtual-hosted server on 8080 wants "Host: host:8080". Today it always receives the bare host.

The request code is copied three times, and the fix has to be identical in all three. So I want one private helper that takes the method name, the parsed Uri and the original URL string. It connects, sends the request line and headers, and returns the connected socket. Each caller keeps its own receive loop, because those loops really do differ: the GET loop honours the pause flag and updates progress, and the size lookup has no trailing two-second wait. Only the connect-and-send part is shared, and that is exactly where the port has to be handled. The three call sites shrink to one line each, and the port logic lives in one place instead of being patched three times.

The port choice follows the scheme. For an "http" URL, Uri.Port already returns 80 when no port is written and the written value otherwise, so I use it directly. For any other scheme I keep port 80. An https URL today does not match the "http://" replacement, so the whole URL goes out as an absolute request target on port 80. Switching such a URL to 443 would send plain HTTP to a TLS port and turn whatever it gets today into a certain failure. Leaving non-http schemes exactly as they are is the conservative choice.

For the request path, I considered switching to aURL.PathAndQuery. It is the cleanest source of a path, but it escapes characters and drops any fragment. That would change the bytes sent for URLs that work today. Instead I keep the existing Replace and add one step. If what remains starts with ":" followed by the chosen port, that prefix is cut off. This prefix can only come from a port written in the URL. A URL without a written port leaves "/file" after the Replace, which never starts with a colon, so it is untouched. The comparison is ordinal, because this is a literal prefix and not text for a culture to interpret.

Can the prefix check match the wrong thing? The port text is built from the port Uri actually parsed. ":80" could only be tested against ":8080/..." if Uri had reported 80 for a URL whose written port is 8080, and that cannot happen. For non-http schemes the remaining string still begins with the scheme, not a colon, so nothing is cut there either.

The Host header gets ":port" appended only when the chosen port is not 80. For every URL that works today, that means plain http without a port or with a non-http scheme, the header stays "Host: " plus the bare host. The Referer line stays "http://" plus the host. It does not route anything, and changing it would only alter bytes for no gain.

Here are two concrete inputs. For "http://host:8080/update.zip" the current lines connect to host port 80 and send "HEAD :8080/update.zip HTTP/1.0" with "Host: host". The new helper connects to host port 8080 and sends "HEAD /update.zip HTTP/1.0" with "Host: host:8080", and the GET follows the same shape. For "http://host/update.zip", both old and new connect to port 80, send "HEAD /update.zip HTTP/1.0" and "Host: host", and then send the identical header lines and blank line. The same holds for the GET and the size lookup.

Error handling must stay where it is. Today the socket creation, Connect and every Send sit inside each caller's try block. A connect or send failure therefore becomes "return false" in DownloadThisFile, with the GET's catch also rolling back iThisInstance, or "return -1" in SizeOfDownload. The helper itself catches nothing, so its exceptions rise into those same try blocks, because every call to it stays inside them. The Uri constructor stays outside the try in SizeOfDownload, so a malformed URL still throws out of the size pass, which has no catch, before DownloadThisFile is ever reached, as before.

The comments that sit in the copied blocks need a new home. The note that the empty line ends the headers and that "Connection: close" makes the server hang up moves into the helper next to the blank-line send. The GET's comment about using a new connection because the first one was closed stays true, so it stays at the call site. The file's opening description mentions a raw TCP socket and should now say which port is used, since that is the new behaviour a caller would notice.

A few edge cases remain. "http://host:8080" with no path leaves an empty path after both cuts. That matches what "http://host" produces today, so I do not invent a "/" for one case and not the other. An uppercase host written in sURL already defeats the Replace today, because Uri lowercases Host. In that case the whole URL still goes out as an absolute target, but now to the written port, which is at least the right server. The helper is static because CByteASCII is static and the request needs no form state.

A test should stand up a local TcpListener on an ephemeral port on 127.0.0.1 and point a one-file run at "http://127.0.0.1:<port>/name". It should then check that the server sees a request line starting with "HEAD /name HTTP/1.0" and a Host line of "127.0.0.1:<port>". It is probably easiest to capture the raw request text and assert on those two lines. A second case should confirm that a URL with an explicit ":80" produces a path without the port and a Host without a suffix.

The existing test that saves into a missing folder through PathToSaveTo should be unaffected, since nothing about saving or the dialog results changes. A further assertion could pin that a plain URL without a port still yields exactly the old request line and Host header, to guard the unchanged-bytes promise.

@@ -3,7 +3,8 @@
  * estimated time and a pause button. When the form is shown, a background thread runs
  * DownloadFiles. It first totals the sizes reported by a HEAD request for each URL, then downloads
  * each URL in turn with up to three attempts, each doing a HEAD and then a GET over a raw TCP
- * socket. The worker shares counters, totals and the pause flag with the UI thread through
+ * socket to the port an http URL names (80 when it names none). The worker shares counters,
+ * totals and the pause flag with the UI thread through
  * properties that lock one object, and updates controls through helpers that re-run themselves on
  * the UI thread. The dialog ends with OK when every file arrived, with Retry when a file failed
  * three times or an exception stopped the run, and with Cancel from the Cancel button, whose close
@@ -105,6 +106,51 @@
             return sReturn;
         }
         /// <summary>
+        /// Connects to the server in aURL and sends one HTTP/1.0 request with the given method and
+        /// the fixed header set shared by the size lookup, the HEAD and the GET. An http URL is
+        /// reached on the port it names, which Uri reports as 80 when none is written; any other
+        /// scheme still goes to port 80. A port other than 80 is also added to the Host header, and
+        /// a written port is cut from the front of the request path. Connect and send errors go to
+        /// the caller.
+        /// </summary>
+        private static Socket SendRequest(string sMethod, Uri aURL, string sURL)
+        {
+            int iPort = 80;
+            if ((aURL.Scheme == Uri.UriSchemeHttp))
+            {
+                iPort = aURL.Port;
+            }
+            // "http://host:8080/file" leaves ":8080/file" once the host is cut, so the port is cut
+            // as well; "http://host/file" leaves "/file" exactly as before.
+            string sPath = sURL.Replace(("http://" + aURL.Host), string.Empty);
+            string sPortText = (":" + iPort.ToString());
+            if (sPath.StartsWith(sPortText, StringComparison.Ordinal))
+            {
+                sPath = sPath.Substring(sPortText.Length);
+            }
+            string sHostHeader = aURL.Host;
+            if ((iPort != 80))
+            {
+                sHostHeader = (sHostHeader + sPortText);
+            }
+            Socket aSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            aSocket.Connect(aURL.Host, iPort);
+            aSocket.Send(CByteASCII((sMethod + (" " + (sPath + " HTTP/1.0\n")))));
+            aSocket.Send(CByteASCII(("Host: " + (sHostHeader + "\n"))));
+            aSocket.Send(CByteASCII("Connection: close\n"));
+            aSocket.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
+            aSocket.Send(CByteASCII(("Referer: http://" + (aURL.Host + "\n"))));
+            aSocket.Send(CByteASCII("Cache-Control: max-age=0\n"));
+            aSocket.Send(CByteASCII("Accept: */*\n"));
+            aSocket.Send(CByteASCII("Accept-Encoding: identity;q=1.0, gzip;q=0, deflate;q=0, compress;q=0, *;q=0.5\n"));
+            aSocket.Send(CByteASCII("Accept-Language: en-US, en;q=0.8\n"));
+            aSocket.Send(CByteASCII("Accept-Charset: ISO-8859-1, utf-8;q=0.7, *;q=0.3\n"));
+            // The empty line ends the request headers; with "Connection: close" the server
+            // ends the connection after replying.
+            aSocket.Send(CByteASCII("\n"));
+            return aSocket;
+        }
+        /// <summary>
         /// Delegate shapes that let the UI helpers below pass themselves and their arguments to
         /// Invoke.
         /// </summary>
@@ -438,21 +484,7 @@
             MemoryStream mem = new MemoryStream();
             try
             {
-                Socket aSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                aSocket.Connect(aURL.Host, 80);
-                aSocket.Send(CByteASCII(("HEAD " + (sURL.Replace(("http://" + aURL.Host), string.Empty) + " HTTP/1.0\n"))));
-                aSocket.Send(CByteASCII(("Host: " + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Connection: close\n"));
-                aSocket.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
-                aSocket.Send(CByteASCII(("Referer: http://" + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Cache-Control: max-age=0\n"));
-                aSocket.Send(CByteASCII("Accept: */*\n"));
-                aSocket.Send(CByteASCII("Accept-Encoding: identity;q=1.0, gzip;q=0, deflate;q=0, compress;q=0, *;q=0.5\n"));
-                aSocket.Send(CByteASCII("Accept-Language: en-US, en;q=0.8\n"));
-                aSocket.Send(CByteASCII("Accept-Charset: ISO-8859-1, utf-8;q=0.7, *;q=0.3\n"));                
-                // The empty line ends the request headers; with "Connection: close" the server
-                // ends the connection after replying.
-                aSocket.Send(CByteASCII("\n"));
+                Socket aSocket = SendRequest("HEAD", aURL, sURL);
                 bool bSentData = false;
                 // Reads whatever is Available in chunks of at most 4096 bytes. Connected only
                 // reflects the last socket operation, so the end of a reply is found mainly by the
@@ -545,19 +577,7 @@
             {
                 // Same request as the HEAD above but with GET, on a new connection because the
                 // first one was closed.
-                Socket aSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                aSocket.Connect(aURL.Host, 80);
-                aSocket.Send(CByteASCII(("GET " + (sURL.Replace(("http://" + aURL.Host), string.Empty) + " HTTP/1.0\n"))));
-                aSocket.Send(CByteASCII(("Host: " + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Connection: close\n"));
-                aSocket.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
-                aSocket.Send(CByteASCII(("Referer: http://" + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Cache-Control: max-age=0\n"));
-                aSocket.Send(CByteASCII("Accept: */*\n"));
-                aSocket.Send(CByteASCII("Accept-Encoding: identity;q=1.0, gzip;q=0, deflate;q=0, compress;q=0, *;q=0.5\n"));
-                aSocket.Send(CByteASCII("Accept-Language: en-US, en;q=0.8\n"));
-                aSocket.Send(CByteASCII("Accept-Charset: ISO-8859-1, utf-8;q=0.7, *;q=0.3\n"));
-                aSocket.Send(CByteASCII("\n"));               
+                Socket aSocket = SendRequest("GET", aURL, sURL);
                 bool bSentData = false;
                 while (aSocket.Connected)
                 {
@@ -718,19 +738,7 @@
             MemoryStream mem = new MemoryStream();
             try
             {
-                Socket aSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                aSocket.Connect(aURL.Host, 80);
-                aSocket.Send(CByteASCII(("HEAD " + (sURL.Replace(("http://" + aURL.Host), string.Empty) + " HTTP/1.0\n"))));
-                aSocket.Send(CByteASCII(("Host: " + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Connection: close\n"));
-                aSocket.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
-                aSocket.Send(CByteASCII(("Referer: http://" + (aURL.Host + "\n"))));
-                aSocket.Send(CByteASCII("Cache-Control: max-age=0\n"));
-                aSocket.Send(CByteASCII("Accept: */*\n"));
-                aSocket.Send(CByteASCII("Accept-Encoding: identity;q=1.0, gzip;q=0, deflate;q=0, compress;q=0, *;q=0.5\n"));
-                aSocket.Send(CByteASCII("Accept-Language: en-US, en;q=0.8\n"));
-                aSocket.Send(CByteASCII("Accept-Charset: ISO-8859-1, utf-8;q=0.7, *;q=0.3\n"));
-                aSocket.Send(CByteASCII("\n"));                
+                Socket aSocket = SendRequest("HEAD", aURL, sURL);
                 bool bSentData = false;
                 while (aSocket.Connected)
                 {
